When a panorama or video load cannot finish after the black screen has faded in, the viewer gets stuck. This happens when an eye image is missing, unreadable or not a valid image, or when a video does not activate. The load stops with the screen black, the overlay not interactive and the switch guard still set, so Next, Previous and Warp are ignored from then on. A back press during that fade is also overridden, because the panorama view is put back over the menu.

Such loads should return to the menu cleanly. A failure should show an error window, and a cancel should show nothing.

After the download stage, both loaders follow the same path. They fade the black screen in, run PanoramaMode and wait 0.2 seconds. Then they hide the menu canvas, show PanoramaUI and the eyes, and rotate the sphere. From that point the image path calls LoadPanorama, plays the sound, calls FinishUpLoading and fades the black screen out. The video path runs vm.Load and then checks vm.Activated. Between the fade-in and the fade-out, nothing asks whether the load can still finish or whether the viewer has already backed out.

LoadPanorama creates a 0x0 texture and hands it the bytes from File.ReadAllBytes. It ignores the value that LoadImage returns. If the file is gone, a FileNotFoundException leaves LoadPanorama and ends the coroutine. An unhandled exception in a Unity coroutine simply stops it, so the fade-out and every flag reset after it never run.

The method's own comment says the previous panorama stays on screen when a read throws. That is true, but it stays under a fully black screen. If the bytes are there but do not decode, the false result is dropped and the texture goes onto the sphere anyway.

The video path is openly unfinished. Its comment says that when the video does not activate, currentTile and the loading flags are left as they were, and the coroutine just breaks. The overlay had its interaction switched off right before the fade, so it stays off. The black screen stays up. The switch guard is probably still set from the start of the load, so every later Next, Previous or Warp returns early. The viewer has no way out but a back button that may itself be unreachable.

Cancelling is the other gap. The back buttons are wired to ReturnToMenu, which probably sets cancelFlag and reverts the mode immediately. The loaders look at that flag only after the download stage, though. If the back press lands during the fade-in or the 0.2 second wait, the loader wakes up afterwards. It hides the freshly restored menu canvas and shows PanoramaUI again. The image path then continues into FinishUpLoading, which spawns hotspots and sends the start event for a panorama the viewer has just left.

I want a single exit for these late failures that matches how download failures already end. CatchInSuccessfulDownload calls RevertMode and then opens a window over the menu. The new AbortLoading helper does the same. It first makes the overlay interactive again, since RevertMode is not where that flag is set back. Then it calls RevertMode, which probably clears the switch guard and IsLoadingContent and hides the loading screen parent together with the black screen; that still has to be checked. Last, it opens an ErrorWindow titled "Loading Error" with a message and a WindowCode chosen by the caller, using the same 100 that the other windows use.

The code suggests another option: stay on the previous panorama when the next one fails, since LoadPanorama deliberately leaves the old textures in place. By this point, though, the menu canvas is hidden and the new tile's UI is already up. The arrows and hotspots have probably been moved to the new tile as well. Rolling all of that back is a larger and more fragile job than returning to the menu. The menu is also where a failed download already ends, so the viewer sees one consistent outcome.

For a cancel, the helper must not revert a second time or show an error. ReturnToMenu has already done the reverting, so when cancelFlag is set AbortLoading only restores the overlay and returns. Both loaders also get an explicit cancelFlag check right after the 0.2 second wait, before they touch the canvas. That check likewise restores the overlay and stops. A cancelled image load therefore never reaches FinishUpLoading, so it spawns no hotspots and sends no start event.

LoadPanorama now returns a bool, and reading one eye moves into ReadEyeTexture. That helper catches IOException, which covers missing files and missing directories, and UnauthorizedAccessException. It also treats a false result from LoadImage as a failure. On any failure it destroys the texture it created and returns null.

For a stereo tile the left eye is read first. If the right eye then fails, LoadPanorama destroys the left texture too. The renderers are touched only after every eye has been read, so ClearPanorama still runs only on success. I deliberately do not catch Exception, because anything else is a programming error. A null path, for example, still throws ArgumentNullException as it does today.

Returning a bool keeps the coroutine linear. C# does not allow yield return inside a try block that has a catch clause. Keeping the file handling next to the file access also lets LoadPanorama own the cleanup of the textures it creates, rather than leaving half-loaded textures for the coroutine to free.

On the video side, the condition becomes cancelFlag || !vm.Activated. A back press during vm.Load probably leaves the video inactive, because reverting unloads it. Even if it does activate, FinishUpLoading must not run over the menu, and the cancel guard inside AbortLoading keeps that quiet.

Take a mono image tile whose LeftEyeLocalPath file disappeared after the cache check. Today the exception ends the coroutine right after SetSphereRotation. The screen stays black, the overlay stays inert and CurrentTile keeps the old tile. With the new lines, ReadEyeTexture logs "The panorama file could not be read: " followed by the path and the exception message, then returns null. LoadPanorama returns false. AbortLoading restores the overlay, reverts to the menu and shows "The panorama image could not be read." with DiskIOError. PlaySound and FinishUpLoading are skipped.

Now take a stereo tile whose right file holds bytes that do not decode. Today both textures are assigned anyway. Now the failed decode is logged as "holds no readable image", both new textures are destroyed and the load ends the same way. A video that never activates shows "The video could not be started." instead of freezing.

For callers, the visible changes are these. IsLoadingContent probably turns false after a failed late load instead of staying true. CurrentTile keeps the previous tile, as the comment in FinishUpLoading already promises for failed loads. A cancelled load no longer ends with the panorama view or a start event. Successful loads run the same calls in the same order. I also rewrite the two comments that these lines make false.

Tests in the existing harness should cover each of these cases. One deletes a cached eye file, warps to that tile, runs until IsLoadingContent is false, and asserts that CurrentTile is unchanged and that a following Next still switches. One uses a stereo tile with a corrupt right image. One uses a video that fails to activate. The last returns to the menu during the fade and checks that CurrentTile stays as it was and no hotspots are spawned.

@@ -319,6 +319,13 @@
         yield return StartCoroutine(vrLoadingScreenManager.FadeBlackScreen(true));
         yield return StartCoroutine(Manager<MainUI>.Instance.PanoramaMode());
         yield return new WaitForSeconds(0.2f);
+        // ReturnToMenu during the fade has already restored the menu, so the panorama view is not
+        // brought back over it and the load ends here.
+        if (cancelFlag)
+        {
+            overlayUIGroup.interactable = true;
+            yield break;
+        }
         Manager<MainUI>.Instance.UICanvas.gameObject.SetActive(false);
         vrLoadingScreenManager.SetMainUILoadingScreenActive(false);
         PanoramaUI.SetActive(true);
@@ -326,7 +333,13 @@
         rightEye.gameObject.SetActive(true);
 
         SetSphereRotation(vrImageTile.FocusAngle);
-        LoadPanorama(vrImageTile);
+        // An eye image that cannot be read or decoded ends the load on the menu with an error
+        // window instead of leaving the black screen up.
+        if (!LoadPanorama(vrImageTile))
+        {
+            AbortLoading("The panorama image could not be read.", WindowCode.DiskIOError);
+            yield break;
+        }
         SoundEngine.Instance.PlaySound(vrImageTile);
         FinishUpLoading(vrImageTile);
         yield return StartCoroutine(vrLoadingScreenManager.FadeBlackScreen(false));
@@ -375,6 +388,21 @@
             default:
                 throw new Exception("Expected different value for downloadStatus");
         }
+    }
+
+    /// <summary>
+    /// Ends a load that cannot finish after the black screen has faded in. The overlay is made
+    /// interactable again, the menu is restored through RevertMode and an error window opens over it.
+    /// A load cancelled by ReturnToMenu is already reverted, so only the overlay is restored.
+    /// </summary>
+    private void AbortLoading(string message, WindowCode windowCode)
+    {
+        overlayUIGroup.interactable = true;
+        if (cancelFlag)
+            return;
+
+        RevertMode();
+        ErrorWindow.CreateErrorWindow("Loading Error", message, windowCode, 100);
     }
 
     public void RevertMode()
@@ -549,30 +577,63 @@
         }
     }
 
-    private void LoadPanorama(VRImageTile tile)
-    {
+    /// <summary>
+    /// Puts the eye images of the tile on the renderers. Every image is read before ClearPanorama
+    /// runs. If one cannot be read or decoded, the new textures are freed, the renderers are left
+    /// untouched and false is returned.
+    /// </summary>
+    private bool LoadPanorama(VRImageTile tile)
+    {
+        Texture2D leftEyeTexture = ReadEyeTexture(tile.LeftEyeLocalPath);
+        if (leftEyeTexture == null)
+            return false;
+
         if (!tile.Stereoscopic)
         {
-            Texture2D texture = new Texture2D(0, 0, TextureFormat.RGB24, false) { name = tile.LeftEyeLocalPath };
+            ClearPanorama();
+            SetPanorama(RenderSide.Both, leftEyeTexture);
+            return true;
+        }
+
+        Texture2D rightEyeTexture = ReadEyeTexture(tile.RightEyeLocalPath);
+        if (rightEyeTexture == null)
+        {
+            Destroy(leftEyeTexture);
+            return false;
+        }
+
+        ClearPanorama();
+        SetPanorama(RenderSide.Left, leftEyeTexture);
+        SetPanorama(RenderSide.Right, rightEyeTexture);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one eye image into a new texture. Returns null, and frees the texture, when the file
+    /// cannot be read or holds no image that LoadImage accepts.
+    /// </summary>
+    private Texture2D ReadEyeTexture(string path)
+    {
+        Texture2D texture = new Texture2D(0, 0, TextureFormat.RGB24, false) { name = path };
+        try
+        {
             // The texture starts at 0x0. LoadImage resizes it to the image's own dimensions.
-            texture.LoadImage(File.ReadAllBytes(tile.LeftEyeLocalPath));
-            // The new textures are read before ClearPanorama runs. If a file read throws, the
-            // previous panorama stays on screen.
-            ClearPanorama();
-            SetPanorama(RenderSide.Both, texture);
-        }
-        else
-        {
-            Texture2D leftEyeTexture = new Texture2D(0, 0, TextureFormat.RGB24, false) { name = tile.LeftEyeLocalPath };
-            Texture2D rightEyeTexture = new Texture2D(0, 0, TextureFormat.RGB24, false) { name = tile.RightEyeLocalPath };
-
-            leftEyeTexture.LoadImage(File.ReadAllBytes(tile.LeftEyeLocalPath));
-            rightEyeTexture.LoadImage(File.ReadAllBytes(tile.RightEyeLocalPath));
-
-            ClearPanorama();
-            SetPanorama(RenderSide.Left, leftEyeTexture);
-            SetPanorama(RenderSide.Right, rightEyeTexture);
-        }
+            if (texture.LoadImage(File.ReadAllBytes(path)))
+                return texture;
+
+            Debug.LogError("The panorama file holds no readable image: " + path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("The panorama file could not be read: " + path + " (" + e.Message + ")");
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("The panorama file could not be read: " + path + " (" + e.Message + ")");
+        }
+
+        Destroy(texture);
+        return null;
     }
 
     private void SetPanorama(RenderSide side, Texture2D texture)
@@ -697,6 +758,13 @@
         yield return StartCoroutine(vrLoadingScreenManager.FadeBlackScreen(true));
         yield return StartCoroutine(Manager<MainUI>.Instance.PanoramaMode());
         yield return new WaitForSeconds(0.2f);
+        // ReturnToMenu during the fade has already restored the menu, so the panorama view is not
+        // brought back over it and the load ends here.
+        if (cancelFlag)
+        {
+            overlayUIGroup.interactable = true;
+            yield break;
+        }
         Manager<MainUI>.Instance.UICanvas.gameObject.SetActive(false);
         vrLoadingScreenManager.SetMainUILoadingScreenActive(false);
         PanoramaUI.SetActive(true);
@@ -733,10 +801,14 @@
         {
             yield return vm.StartCoroutine(vm.Load(vrVideoTile.VideoLocalURL, vrVideoTile.Stereoscopic, string.Empty));
         }
-        // If the video did not activate, the coroutine stops here. currentTile and the loading
-        // flags are left as they were.
-        if (!vm.Activated)
+        // A video that does not activate ends the load on the menu with an error window. A load
+        // cancelled while the video was loading only gets its overlay back, since the menu is
+        // already shown. In both cases currentTile keeps the previous tile.
+        if (cancelFlag || !vm.Activated)
+        {
+            AbortLoading("The video could not be started.", WindowCode.DiskIOError);
             yield break;
+        }
 
         FinishUpLoading(vrVideoTile);
 
